The player has no way to end a level from the interaction ray. The `waitToNextScene` sequence (fade out, vehicle start sound, load the next scene) exists, but nothing starts it. Looking at the getaway vehicle should show a prompt, and pressing E should start that sequence exactly once. The prompt text should be settable per scene.

Each frame `Update` checks the hit collider's tag against a fixed set: `dialogueObj`, `Dog`, `needWeaponBlock`, `shotgunAmmo`, `hpPickUp` and `note`. Every branch sets up its own prompt, and every branch except `needWeaponBlock` sets up an E action. A collider of any other tag only gets both prompts hidden and ignores E. The class already holds what a level exit needs: `vehicleStartSfx`, `fadeOut`, `fadeOutlength`, and the private `waitToNextScene` coroutine, which sets `endedLevel`, disables melee and pistol, sets `PlayerManager.isInteracting`, fades out, plays the vehicle sound and loads the next build index. No code in the class starts that coroutine, so the exit cannot be reached from here.

I will add one more tag branch, for `vehicle`, in the same style as the others. It shows a white prompt and on E starts `waitToNextScene`. This reuses the existing sequence rather than adding another scene-loading path. The prompt text comes from a new public string field, `vehicleInteractName`, defaulting to "LEAVE", so each scene can word it differently. That follows how `Dialogue.interactName` feeds the dialogue prompt. A hard-coded string like "DOG" would not allow that.

The main edge case is repeat presses. The coroutine must not start twice, or the scene would load twice. The branch therefore requires `!endedLevel && !PlayerManager.isInteracting`; the coroutine sets both before its first wait, and `Start` resets `endedLevel` for each level. If either flag is set, the prompt is hidden, matching how the dialogue branch hides its prompt during an interaction. On the press frame the prompt is hidden right away so it does not linger during the fade. The `vehicle` tag probably still has to be defined in the project's tag list, because `CompareTag` with an unknown tag reports an error. `fadeOut` and `vehicleStartSfx` must be assigned on any camera that can see a vehicle. Setups that only read notes never enter the branch, so they are unaffected.

Example: the ray hits a `vehicle` collider with `endedLevel` false and no interaction running. Today both prompts are hidden and E does nothing. With the change the prompt reads "LEAVE"; pressing E starts the exit, and on the next frame `endedLevel` is true, so the prompt stays hidden and further presses do nothing. A test should check the prompt text, that a single press sets `endedLevel`, and that a second press does not start the sequence again.

@@ -32,6 +32,7 @@
     public float audioFadeSpeed = 1f;
     public float maxInventory = 4f;
     public AudioSource vehicleStartSfx;
+    public string vehicleInteractName = "LEAVE";
 
     public float fadeOutlength = 0.5f;
 
@@ -240,6 +241,27 @@
                 }
             }
 
+            if (hit.collider.CompareTag("vehicle"))
+            {
+                // Once the level has ended or another interaction runs, the prompt stays hidden
+                // and E does nothing, so the exit sequence only starts once.
+                if (!endedLevel && !PlayerManager.isInteracting)
+                {
+                    interactTextObj.SetActive(true);
+                    interactText.color = Color.white;
+                    interactText.text = vehicleInteractName;
+                    if (Input.GetKeyDown(KeyCode.E))
+                    {
+                        interactTextObj.SetActive(false);
+                        StartCoroutine(waitToNextScene());
+                    }
+                }
+                else
+                {
+                    interactTextObj.SetActive(false);
+                }
+            }
+
 
         }
         else
